The season flyout on the video detail page gives no help in finding your place. When it is built, no entry is ticked, and the next-up episode number is stored on an entry without being displayed. Please tick the season being viewed, and only that one, when the menu is built, when another season is picked and when an episode is selected. The season holding the next-up episode should show its number at the right, such as E5, with a tooltip giving the full season name and that number. Entry labels, the page header text and the stored number must stay as they are.

The season flyout is built from toggle items, yet nothing in the loop that creates them sets IsChecked. Each rebuild therefore produces a list in which every entry starts unticked, including the season whose episodes are on screen. The control has room for exactly this information and the build leaves it blank.

The second gap sits in the same loop. The next-up result is compared with each season's Id, and on a match the episode's IndexNumber goes into Tag. Tag is invisible to the user. The page already knows that the viewer should carry on with, say, episode 5 of the second season, but the menu says nothing about it.

Take two seasons, with the current season index 0 and a next-up entry whose SeasonId matches the second season and whose IndexNumber is 5. Under the present lines the items carry Tag 0 and Tag 5, both have IsChecked false, and neither shows a number. With the new lines the Tags are the same 0 and 5, the first item is ticked, and the second shows E5 at its right edge. If the second season's name is "Season 2", its tooltip reads "Season 2 - E5".

The tempting place for the number is the Text property, and I decide against it. The header assignment copies menuItem.Text into CurrentSeasonText, so anything appended to the label would leak into the page header whenever the marked season is the current one. KeyboardAcceleratorTextOverride is a separate, right-aligned piece of text on the same control, so the label stays clean and no custom template is needed. It is meant for shortcut hints, and I register no shortcut, so it serves purely as trailing text here.

That choice costs some horizontal space. The item width is fixed at 158, and a long season name now shares it with the marker. That is why the marked item also gets a tooltip built from the raw season name rather than the formatted label. Unmarked items have lost no room, so they get neither marker nor tooltip. I keep the width alone, because changing it would alter the flyout for every series.

Ticking at build time alone is not enough, because a toggle item flips its own state when clicked. With the first item ticked and the second one clicked, the control by itself would leave both ticked. Clicking the season that is already ticked would untick it and leave none. Both results are worse than today's blank column, so the click has to be handled as part of the same work.

I therefore put the rule in one page method, TickSeasonMenuItem, which walks the menu and sets each item's state by comparing its stored season index with the wanted one. A small Click handler passes it the index of the clicked item. In the example, clicking the second item leaves only index 1 ticked, and clicking it again still leaves index 1 ticked. Setting IsChecked from code does not raise Click, so the handler cannot re-enter itself.

The comparison uses CommandParameter and not the position in the menu. Null seasons are skipped while the menu is built, so position and season index can differ, and the header lookup already works through CommandParameter for that reason. If seasons 0 and 2 exist and 1 is null, the menu positions are 0 and 1 but the stored indexes are 0 and 2, and the tick follows the latter. If the current season itself was skipped, nothing is ticked, which matches the header lookup finding no item.

The handler uses the clicked item's own index instead of asking the page for the current season. The command attached to the item is probably what moves the current season index, and reading that index during Click could return the old value. Using the clicked index makes the result independent of which of the two runs first. If the season command also adjusts the ticks, it should arrive at the same item, but that still has to be checked, as does whether it reads IsChecked for any decision of its own.

The season could also change without the menu, for example through episode navigation that crosses a season boundary. For that reason OnEpisodeSelectionChanged applies the tick again from GetCurrentSeasonIndex, right after the episode index is stored. This runs before the lookup of the matching item, so an episode whose item turns out to be null still leaves the menu consistent. With no menu items yet, the loop has nothing to visit. It does rely on the item collection itself existing by then, which is probably so, since the build clears it without any check.

The loop body would become crowded with the click hookup and the marker added, so I move the making of one item into CreateSeasonMenuItem and the next-up comparison into GetNextUpEpisodeNumber. The season name is still read first, the two patterns are applied to it as before, and the conditions for a match are the same ones written as early returns. Tag still receives an int, and zero still means that the season does not hold the next-up episode. Anything that reads Tag keeps getting what it gets now.

Zero needs care on the display side. An entry whose IndexNumber is 0 is already indistinguishable from no match in Tag, and a marker reading E0 would help nobody, so only numbers above zero are shown. A missing next-up result, an empty list and a season that does not match all end in the same unmarked item. The letter E is a plain literal rather than a localised string. It is a common short form, and it avoids introducing a resource key in every language for one character.

The effect on the rest of the program is small. The home page and the recent-play page only call static members of this page for series information and for the playback queue, and neither passes through the flyout. The previous-episode button still depends only on whether any season item was built. The comments that describe the flyout and the next-up holder do need to grow, since they currently mention only the tag.

A test should pin down the four moments when the tick matters: after a build, after picking another season, after picking the season that is already ticked, and after an episode selection that follows a season change. In each case exactly one item is ticked, and it carries the expected CommandParameter. One further case should include a null season ahead of the current one, to catch any slip back to menu positions. For the marker, a next-up number of 5 should give E5 and the tooltip on one item only, with Text and Tag as before, while 0 or no result should give neither.

@@ -3,7 +3,9 @@
  * that run later. Choosing an episode marks it selected, records its index and looks up the
  * matching item to refresh the episode details. The season flyout is rebuilt from the page's
  * episode list, with labels taken from season names and the next-up episode number stored in each
- * item's Tag. Small holder classes capture the page, view model or target entry so that image
+ * item's Tag. The flyout ticks the season being viewed and shows the next-up episode number beside
+ * the season that holds it.
+ * Small holder classes capture the page, view model or target entry so that image
  * loads, background changes, actor inserts, playback progress updates and actor scrolling can run
  * through the UI dispatcher or as delegates.
  */
@@ -68,6 +70,9 @@
         // The current episode index is set before the lookup below, because
         // GetCurrentEpisodeIndex() reads back the value stored here.
         SetCurrentEpisodeIndex(selectedEpisode.episodeStartIndex);
+        // The season can change without a click in the flyout, so the tick is brought back in line
+        // with the current season here as well.
+        TickSeasonMenuItem(GetCurrentSeasonIndex());
         // The null-conditional guards only a missing season entry; the episode index still has to
         // be in range for that season's Items.
         Item? item = EpisodeInfoList[GetCurrentSeasonIndex()]?.Items[GetCurrentEpisodeIndex()];
@@ -80,8 +85,35 @@
     }
 
     /// <summary>
+    /// Ticks the season flyout item that stores the given season index and unticks all others. No
+    /// item is ticked when that season was skipped while the flyout was built.
+    /// </summary>
+    private void TickSeasonMenuItem(int seasonIndex)
+    {
+        foreach (var menuItem in seasonMenuItems)
+        {
+            if (menuItem is ToggleMenuFlyoutItem seasonItem)
+            {
+                seasonItem.IsChecked = seasonItem.CommandParameter is int itemIndex && itemIndex == seasonIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A toggle item flips only its own tick when clicked. This moves the tick to the clicked
+    /// season, and keeps it there when that season was already ticked.
+    /// </summary>
+    private void KeepSingleSeasonTick(object sender, RoutedEventArgs e)
+    {
+        if (sender is ToggleMenuFlyoutItem { CommandParameter: int seasonIndex })
+        {
+            TickSeasonMenuItem(seasonIndex);
+        }
+    }
+
+    /// <summary>
     /// Holds the next-up result that BuildSeasonMenu uses to tag the season that contains the next
-    /// episode.
+    /// episode and to show that episode's number beside it. The season being viewed is ticked.
     /// </summary>
     private sealed class NextUpContext
     {
@@ -102,30 +134,7 @@
                         continue;
                     }
 
-                    Match p = Regex.Match(OwnerPage.seasonInfo.Items[o].Name, StringPool.OU());
-                    Match q = Regex.Match(OwnerPage.seasonInfo.Items[o].Name, StringPool.Ou());
-                    // Tag defaults to 0 for every season except the one holding the first next-up
-                    // episode.
-                    int r = 0;
-                    if (NextUpInfo?.Items != null && NextUpInfo.Items.Count > 0 && o < OwnerPage.seasonInfo.Items.Count && OwnerPage.seasonInfo.Items[o] != null && NextUpInfo.Items[0].SeasonId == OwnerPage.seasonInfo.Items[o].Id)
-                    {
-                        r = NextUpInfo.Items[0].IndexNumber;
-                    }
-
-                    // When both patterns match, q.Groups[q.Name] is the group named by the match
-                    // itself, so the whole second match fills the format string. Otherwise the raw
-                    // season name is used. CommandParameter stores the season's list index, not
-                    // its menu position.
-                    ToggleMenuFlyoutItem s = new ToggleMenuFlyoutItem
-                    {
-                        Text = p.Success && q.Success ? string.Format(StringPool.OV(), q.Groups[q.Name].Value) : OwnerPage.seasonInfo.Items[o].Name,
-                        Tag = r,
-                        Command = OwnerPage.SetSeasonContextMenuItemSelectCommand,
-                        CommandParameter = o,
-                        Width = 158.0,
-                        Height = 40.0
-                    };
-                    OwnerPage.seasonMenuItems.Add(s);
+                    OwnerPage.seasonMenuItems.Add(CreateSeasonMenuItem(o));
                 }
 
                 if (OwnerPage.seasonMenuItems.Count > 0)
@@ -134,6 +143,8 @@
                     // current season index. Null seasons are skipped when items are added,
                     // so the menu position is not used as the season index.
                     int currentSeasonIndex = OwnerPage.GetCurrentSeasonIndex();
+                    // New items start unticked, so every rebuild has to set the tick again.
+                    OwnerPage.TickSeasonMenuItem(currentSeasonIndex);
                     var menuItem = OwnerPage.seasonMenuItems.FirstOrDefault(item => item.CommandParameter is int seasonIndex && seasonIndex == currentSeasonIndex);
                     if (menuItem != null)
                     {
@@ -149,6 +160,67 @@
             // The previous-episode button is shown only when at least one season item was built.
             OwnerPage.episodePreviousButton.Visibility = OwnerPage.seasonMenuItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private ToggleMenuFlyoutItem CreateSeasonMenuItem(int seasonIndex)
+        {
+            string seasonName = OwnerPage.seasonInfo.Items[seasonIndex].Name;
+            Match p = Regex.Match(seasonName, StringPool.OU());
+            Match q = Regex.Match(seasonName, StringPool.Ou());
+            int nextUpEpisode = GetNextUpEpisodeNumber(seasonIndex);
+
+            // When both patterns match, q.Groups[q.Name] is the group named by the match itself, so
+            // the whole second match fills the format string. Otherwise the raw season name is
+            // used. CommandParameter stores the season's list index, not its menu position.
+            ToggleMenuFlyoutItem seasonItem = new ToggleMenuFlyoutItem
+            {
+                Text = p.Success && q.Success ? string.Format(StringPool.OV(), q.Groups[q.Name].Value) : seasonName,
+                Tag = nextUpEpisode,
+                Command = OwnerPage.SetSeasonContextMenuItemSelectCommand,
+                CommandParameter = seasonIndex,
+                Width = 158.0,
+                Height = 40.0
+            };
+            seasonItem.Click += OwnerPage.KeepSingleSeasonTick;
+            ShowNextUpEpisode(seasonItem, seasonName, nextUpEpisode);
+            return seasonItem;
+        }
+
+        /// <summary>
+        /// Returns 0 for every season except the one holding the first next-up episode.
+        /// </summary>
+        private int GetNextUpEpisodeNumber(int seasonIndex)
+        {
+            if (NextUpInfo?.Items == null || NextUpInfo.Items.Count == 0)
+            {
+                return 0;
+            }
+
+            if (seasonIndex >= OwnerPage.seasonInfo.Items.Count || OwnerPage.seasonInfo.Items[seasonIndex] == null)
+            {
+                return 0;
+            }
+
+            var nextUp = NextUpInfo.Items[0];
+            return nextUp.SeasonId == OwnerPage.seasonInfo.Items[seasonIndex].Id ? nextUp.IndexNumber : 0;
+        }
+
+        /// <summary>
+        /// Shows the next-up episode number at the right edge of the item. Text is left alone,
+        /// because it is also copied into the page header.
+        /// </summary>
+        private static void ShowNextUpEpisode(ToggleMenuFlyoutItem seasonItem, string seasonName, int episodeNumber)
+        {
+            if (episodeNumber <= 0)
+            {
+                return;
+            }
+
+            string marker = $"E{episodeNumber}";
+            seasonItem.KeyboardAcceleratorTextOverride = marker;
+            // The marker takes room from the fixed item width, so the tooltip carries the full
+            // season name.
+            ToolTipService.SetToolTip(seasonItem, $"{seasonName} - {marker}");
+        }
     }
 
     /// <summary>
